When a directed chart graph is built with layout rules and arrow reversal on, a run of links between the same two ends turns into a single edge. That edge points whichever way the first link in the run points. If other links in the run point the opposite way, the graph loses that direction, so a directed layout treats a two-way connection as one-way.

Within such a run, each arrow direction that actually occurs should give its own edge. Graphs built without layout rules, undirected graphs, and runs whose links all point the same way should come out exactly as they do today.

`CreateEdges` walks the shown links. Each link whose two ends both have vertices gives one edge. With `mLayoutRules` set, the loop steps forward by `CountSameEndLinks(k, links)`, so a run of links sharing EndA and EndB collapses into one edge built from `links[k]`. With `reversal` set, which for directed graphs comes from `CreateDirectedReversalEdges`, that edge points from EndB to EndA when the link's `ArrowStyle` is `ArrowStyle.Start`, and from EndA to EndB otherwise.

The weakness is where the direction comes from. It is taken from the first link of the run only. Suppose a run holds L1, whose arrow is not at the start, and then L2, whose arrow is `ArrowStyle.Start`. Today that run gives a single edge vA→vB built from L1, and L2's direction is lost. If the order is swapped, the single edge is vB→vA and the forward direction is lost instead. The doc comment says links stored the other way round give another edge. But two links stored the same way with opposite arrows get no such treatment, even though the directed graph is meant to follow arrows.

The smallest fix stays inside the loop. The first link still produces its edge exactly as now. When `reversal` is set, I then search the rest of the run for the first link that points the opposite way, and add one more edge for it. Each direction therefore gets at most one edge, which keeps the point of collapsing runs: a layout moves the connection, not each link.

I considered two alternatives. One is splitting the run into separate runs per arrow style, which would belong in `CountSameEndLinks`. But that is shared with the undirected path, where direction must not matter, and it is defined elsewhere. The other is adding an edge per link in directed mode, which would defeat the layout rule entirely.

To keep the loop readable, I move edge creation into a small `AddEdge(vA, vB, link, backward)`. It wraps the existing `mEdgeFactory`, `SetEdgeAttributes` and `VisitedGraph.AddEdge` sequence. It is now called from two spots, and the backward flag chooses the factory argument order just as the ternary did.

A static `FindLinkInDirection(links, start, end, backward)` returns the first link in the half-open range whose "points at EndA" test matches the flag, or null. It also stops at `links.Count` as a safety bound. I am assuming `LinkModel` is a reference type, which is very probably so for a model class already used as a list element.

Because the run length is now needed twice, I compute `count` at the top of each pass and advance with `k += count` at the end. This keeps the for-header increment behaving the same: the same call with the same `k`. That assumes `CountSameEndLinks` has no side effects, which is probably the case given how it is used.

Edge cases behave as follows:
- Without layout rules, `count` is 1, so the search range from k+1 up to k+1 is empty and nothing extra is added. That holds for every graph built without layout rules.
- With `reversal` false (undirected graphs, or directed graphs without reversal), the search is not attempted and `backward` stays false, as before.
- A run whose links all share one direction finds no opposite link and gives the single edge it gives today.
- Ends without vertices still skip the whole run.

For the mixed run L1 then L2, the new code gives vA→vB from L1 followed by vB→vA from L2. The first link's edge is still added first, so edge order only grows at the end of each run.

I update the comment on `CreateEdges` and document `CreateDirectedEdges` so they describe the per-direction edges. A test should build a directed chart with layout rules and reversal, containing two links between the same ends with opposite arrows. It should assert two edges, one each way, each made from the right link. It should also confirm that the same chart gives one edge when undirected and two when layout rules are off.

@@ -38,6 +38,10 @@
             CreateEdges(endModelToVertexMap, false);
         }
 
+        /// <summary>
+        /// Edges that follow the arrows when CreateDirectedReversalEdges is set; with layout rules a
+        /// run of links between the same two ends gives one edge for each way its arrows point.
+        /// </summary>
         private void CreateDirectedEdges(Dictionary<EndModel, TVertex> endModelToVertexMap)
         {
             CreateEdges(endModelToVertexMap, CreateDirectedReversalEdges);
@@ -47,24 +51,57 @@
         /// One edge for each shown link whose two ends have vertices, from EndA to EndB. With
         /// layout rules a run of links with the same EndA and the same EndB gives one edge, since a
         /// layout moves the connection rather than each link; links the other way give another.
+        /// With reversal, a run whose arrows point both ways gives one edge each way, each made
+        /// from the first link of the run that points that way.
         /// </summary>
         private void CreateEdges(Dictionary<EndModel, TVertex> endModelToVertexMap, bool reversal)
         {
             List<LinkModel> links = ManagedChartUtilities.GetLinkModels(mChartModel, true);
-            for (int k = 0; k < links.Count; k += mLayoutRules ? CountSameEndLinks(k, links) : 1)
+            for (int k = 0; k < links.Count; )
             {
+                int count = mLayoutRules ? CountSameEndLinks(k, links) : 1;
                 LinkModel link = links[k];
                 TVertex vA, vB;
                 if (endModelToVertexMap.TryGetValue(link.EndA, out vA) && endModelToVertexMap.TryGetValue(link.EndB, out vB))
                 {
                     // A link whose arrow points from EndB to EndA gives an edge the other way round.
-                    TEdge e = (reversal && link.ArrowStyle == ArrowStyle.Start)
-                        ? mEdgeFactory(vB, vA, link)
-                        : mEdgeFactory(vA, vB, link);
-                    SetEdgeAttributes(e);
-                    VisitedGraph.AddEdge(e);
+                    bool backward = reversal && link.ArrowStyle == ArrowStyle.Start;
+                    AddEdge(vA, vB, link, backward);
+                    if (reversal)
+                    {
+                        // The rest of a run may point the other way; that direction keeps its own edge.
+                        LinkModel other = FindLinkInDirection(links, k + 1, k + count, !backward);
+                        if (other != null)
+                        {
+                            AddEdge(vA, vB, other, !backward);
+                        }
+                    }
+                }
+                k += count;
+            }
+        }
+
+        private void AddEdge(TVertex vA, TVertex vB, LinkModel link, bool backward)
+        {
+            TEdge e = backward ? mEdgeFactory(vB, vA, link) : mEdgeFactory(vA, vB, link);
+            SetEdgeAttributes(e);
+            VisitedGraph.AddEdge(e);
+        }
+
+        /// <summary>
+        /// The first link from index start up to, but not including, end whose arrow points from
+        /// EndB to EndA when backward is set, or does not when it is clear; null when there is none.
+        /// </summary>
+        private static LinkModel FindLinkInDirection(List<LinkModel> links, int start, int end, bool backward)
+        {
+            for (int i = start; i < end && i < links.Count; i++)
+            {
+                if ((links[i].ArrowStyle == ArrowStyle.Start) == backward)
+                {
+                    return links[i];
                 }
             }
+            return null;
         }
     }
 }
